The tale tests are uneven in what they check. Only Tale2 confirms that both GUI buttons are drawn once the intro is over. Tale3 and Tale4 wait out the success label but never check that it has gone. None of the tale tests checks that a wrong move leaves the success label undrawn, and none taps the basic target before its challenge is started, although the sheet tests do. I want every tale test held to the same standard. Each should confirm the buttons and that no label shows at start. Each should confirm that every wrong, premature or partial move shows no success. Each should confirm that the label clears before the next challenge.

Today the three tale tests open their level through Open with a long intro wait and then press the two GUI buttons, BasicButton and AdvancedButton, at fixed screen points. Success is read through Passed, which searches Host.GuiShown for a label line ending in "RETO SUPERADO". Because the search runs again on every call, it works both for "the label is drawn now" and for "the label is no longer drawn".

The checks are not spread evenly over the tale tests. Tale2 asserts that exactly two lines starting with "button" are recorded, and after "wait 3.5" it asserts that Passed is false. Tale3 and Tale4 do the same "wait 3.5" but assert nothing afterwards, so a label that lingered into the advanced challenge would let the final Assert.True(Passed()) succeed for the wrong reason. They also never count the buttons. If a tale drew only one button, or drew the buttons at other places, the fixed taps could still miss without the test saying why.

The header says each test taps a wrong target first and checks that nothing was counted. The sheet tests do this through FSM states: Sheet01 taps the bird before ButtonBasic and expects "idle". In the tales the counterpart of an FSM state is the success label, but no tale test asserts that the label is absent after a wrong move. Tale2 taps letterC after letterA and checks only that letterA still exists. Tale3 taps at 100 400 and checks only the pool's scale. Tale4 drops fruit in wrong places and checks only their positions. None of them taps the basic target before its button is pressed.

The wanted behaviour is the same in three places, so I would rather give the file three small helpers than copy assertions around. The first is an opener for tales. It calls Open and then asserts the two button lines and the absence of the success label. The second runs a command that must not count and asserts that Passed is false afterwards. The third waits out the label of a challenge that has just passed and asserts that it is gone, so the next challenge starts clean.

I considered widening Open itself with a flag for tale levels. That would entangle the sheet tests, which read FSM states and have no GUI buttons, and a boolean argument reads poorly at the call site. A separate opener keeps Open as it is for Page01, Page02 and Page04 and makes the tale calls say what they expect.

The button-count assertion moves out of Tale2 into the tale opener. This does not loosen anything, because Tale2 still passes through that assertion and Tale3 and Tale4 now get it too. The assertion reads Host.GuiShown right after the intro wait, exactly where Tale2 reads it now, so it sees what Tale2 sees today.

For the label wait I keep the literal command as a string constant next to BasicButton and AdvancedButton rather than building it from a float. Open already builds "wait " from a float, and I leave that alone. For the new constant, a fixed "wait 3.5" string removes any question of how 3.5 would be formatted. It also keeps the value exactly what the tests already wait today.

Take Tale4 as an example. Today the apple is dragged to 800 160, and the test asserts only that the apple is back at its old position. Under the new lines the drag goes through the miss helper. It also asserts that Passed is false, so the test now fails if dropping the apple on the kid ever showed success while still sending the apple back. After the pear reaches the kid, the drop of that one fruit is also run as a miss, because the challenge needs the orange as well. A label at that point would mean a partial solution passes.

Take Tale2's advanced challenge as a second example. Today, after the wrong C, the test taps A to E and checks only the end. Under the new lines the wrong C is a miss. Then A, B, C and D are each tapped as misses, and only the tap on E is followed by Assert.True(Passed()). The old test would have passed even if the label appeared after D. The new one would not.

The premature taps are the part I weigh most carefully, because they touch the scene before the real sequence. Tapping "flowers", "mouseUmbrella" or "nest" before the basic button follows Sheet01, which taps the bird before ButtonBasic and then taps the bird again later and expects "passed". A tap that counts nothing should leave the target in place for the real sequence. If a level did consume its target on a premature tap, that would itself be a fault worth the failure.

In Tale3 the pool sequence gains two checks. The tap at 100 400 becomes a miss, and the scale check at 2 stays. After the three bursts the scale check at 0.5 stays and is followed by Assert.False(Passed()), because 0.5 is not yet 0. Only the seventh tap, which the existing assertion pins to a scale of exactly 0, may show the label. The camera assertion at the start is left where it is. It only makes sense after the intro, and the tale opener has already run by then.

Between the challenges, each tale now calls the label-clearing helper instead of a bare "wait 3.5". For Tale2 this is the same wait and the same assertion it makes today. For Tale3 and Tale4 it adds an assertion after the wait. Without it, a label left over from the basic challenge could make the final assertion of the advanced challenge meaningless.

Nothing in the sheet tests changes, and Open, State, Position and Passed keep their signatures and behaviour. The class's explicit IDisposable.Dispose is untouched, so the platform is still reset before the Fixture checks. The helpers are private to this test class, so no other file can depend on them.

The header comment has to match. It currently describes the wrong-first pattern only in general terms. I extend it to say that on the tale levels nothing counted means no success label. It also says each tale must show its two buttons and no label after the intro, and the label must be gone before the next challenge begins.

@@ -3,8 +3,11 @@
  * scene: PlayMakerFSM state names, object positions and scales, and the GUI lines Host records.
  * Open loads a level and waits before any input, and the tale levels get longer intro waits before
  * their GUI buttons respond. Each test taps a wrong target first, checks that nothing was counted,
- * and then plays the right sequence. Disposal puts Application.platform back to LinuxPlayer and
- * then runs the shared Fixture checks.
+ * and then plays the right sequence. On the tale levels nothing counted means the success label is
+ * not drawn: every tale must show its two GUI buttons and no label after the intro, every wrong,
+ * early or partial move must leave the label undrawn, and the label of one challenge must be gone
+ * before the next one starts. Disposal puts Application.platform back to LinuxPlayer and then runs
+ * the shared Fixture checks.
  */
 using System;
 using UnityEngine;
@@ -16,6 +19,8 @@
 	// The GUI buttons of Tale2 to Tale4: basic above, advanced below, at the right edge.
 	private const string BasicButton = "tap 1273 725";
 	private const string AdvancedButton = "tap 1273 655";
+	// How long the tale levels keep the success label drawn.
+	private const string LabelWait = "wait 3.5";
 
 	/// <summary>
 	/// Because IDisposable is re-implemented explicitly, interface calls land here instead of on
@@ -40,6 +45,18 @@
 		return player;
 	}
 
+	/// <summary>
+	/// Opens a tale level and checks what every tale shows once its intro is over: exactly two
+	/// button lines, the basic and the advanced challenge, and no success label yet.
+	/// </summary>
+	private Player OpenTale(string tale, float intro)
+	{
+		Player player = Open(tale, intro);
+		Assert.Equal(2, Host.GuiShown.FindAll(line => line.StartsWith("button")).Count);
+		Assert.False(Passed());
+		return player;
+	}
+
 	private static string State(string name)
 	{
 		// If no object has this name, or it has no FSM, this line throws and the test fails
@@ -52,6 +69,26 @@
 		// The search is repeated on every call, so an assertion made after a wait shows whether
 		// the success label is still drawn.
 		return Host.GuiShown.Exists(line => line.StartsWith("label") && line.EndsWith("RETO SUPERADO"));
+	}
+
+	/// <summary>
+	/// Runs a command that must not count on a tale level: afterwards the success label is not
+	/// drawn.
+	/// </summary>
+	private static void Miss(Player player, string command)
+	{
+		player.Execute(command);
+		Assert.False(Passed());
+	}
+
+	/// <summary>
+	/// Waits out the success label of the challenge just passed and checks that it is gone, so the
+	/// next challenge on the same tale is judged on its own.
+	/// </summary>
+	private static void NextChallenge(Player player)
+	{
+		player.Execute(LabelWait);
+		Assert.False(Passed());
 	}
 
 	private static Vector3 Position(string name)
@@ -121,41 +158,45 @@
 	[Fact]
 	public void Tale2TheFlowersOrTheLettersAToEInOrderAndAWrongLetterStartsAgain()
 	{
-		Player player = Open("Tale2", 10.5f);
-		// Exactly two button lines are drawn: the basic and the advanced challenge.
-		Assert.Equal(2, Host.GuiShown.FindAll(line => line.StartsWith("button")).Count);
+		// The tale opener checks the two button lines: the basic and the advanced challenge.
+		Player player = OpenTale("Tale2", 10.5f);
+		// Before the basic challenge is started, tapping the flowers must not count.
+		Miss(player, "tap flowers");
 		player.Execute(BasicButton);
 		player.Execute("tap flowers");
 		Assert.True(Passed());
 		// After 3.5 seconds the success label is gone, and the next challenge can be judged on its
 		// own.
-		player.Execute("wait 3.5");
-		Assert.False(Passed());
+		NextChallenge(player);
 
 		player.Execute(AdvancedButton);
 		player.Execute("tap letterA");
 		// C after A is wrong, yet A stays in the scene, so the full A to E sequence has to be
 		// tapped again from the start.
-		player.Execute("tap letterC");
+		Miss(player, "tap letterC");
 		Assert.NotNull(GameObject.Find("letterA"));
-		foreach (char letter in "ABCDE") player.Execute("tap letter" + letter);
+		// A to D alone is not enough: only E completes the sequence.
+		foreach (char letter in "ABCD") Miss(player, "tap letter" + letter);
+		player.Execute("tap letterE");
 		Assert.True(Passed());
 	}
 
 	[Fact]
 	public void Tale3TheUmbrellaMouseOrThePoolShrunkByTouches()
 	{
-		Player player = Open("Tale3", 6.5f);
+		Player player = OpenTale("Tale3", 6.5f);
 		// The camera must start centred at x 0, because the taps below use fixed screen points.
 		Assert.Equal(0f, Camera.main.transform.position.x, 3);
+		// Before the basic challenge is started, tapping the mouse must not count.
+		Miss(player, "tap mouseUmbrella");
 		player.Execute(BasicButton);
 		player.Execute("tap mouseUmbrella");
 		Assert.True(Passed());
-		player.Execute("wait 3.5");
+		NextChallenge(player);
 
 		player.Execute(AdvancedButton);
 		// The pool is at 880 px: a touch left of it does not count.
-		player.Execute("tap 100 400");
+		Miss(player, "tap 100 400");
 		Assert.Equal(2f, GameObject.Find("Sprite_pool").transform.localScale.x, 3);
 		// Six taps in three bursts bring the pool's x scale from 2 down to 0.5. A seventh tap sets
 		// it exactly to 0 and passes the challenge.
@@ -166,6 +207,8 @@
 			player.Execute("wait 0.5");
 		}
 		Assert.Equal(0.5f, GameObject.Find("Sprite_pool").transform.localScale.x, 3);
+		// A pool shrunk to 0.5 is not yet gone, so the challenge has not passed.
+		Assert.False(Passed());
 		player.Execute("tap 960 400");
 		Assert.Equal(0f, GameObject.Find("Sprite_pool").transform.localScale.x);
 		Assert.True(Passed());
@@ -174,21 +217,24 @@
 	[Fact]
 	public void Tale4TheNestOrTheFruitsGivenToTheChildrenAndAMissedOneGoesBack()
 	{
-		Player player = Open("Tale4", 8.5f);
+		Player player = OpenTale("Tale4", 8.5f);
+		// Before the basic challenge is started, tapping the nest must not count.
+		Miss(player, "tap nest");
 		player.Execute(BasicButton);
 		player.Execute("tap nest");
 		Assert.True(Passed());
-		player.Execute("wait 3.5");
+		NextChallenge(player);
 
 		player.Execute(AdvancedButton);
 		Vector3 pear = Position("fruit_pear"), apple = Position("fruit_apple");
 		// The apple dropped on the kid is refused and goes back, and so does the pear dropped away
-		// from both children.
-		player.Execute("drag fruit_apple 800 160");
+		// from both children. Neither drop counts.
+		Miss(player, "drag fruit_apple 800 160");
 		Assert.Equal(apple, Position("fruit_apple"));
-		player.Execute("drag fruit_pear 240 320");
+		Miss(player, "drag fruit_pear 240 320");
 		Assert.Equal(pear, Position("fruit_pear"));
-		player.Execute("drag fruit_pear 800 160");
+		// The pear given to the kid is only half of the challenge: the orange is still missing.
+		Miss(player, "drag fruit_pear 800 160");
 		player.Execute("drag fruit_orange 1040 160");
 		Assert.True(Passed());
 	}
